In temporary storage, items with equal power or equal rarity have no fixed order when sorted that way, so they can swap places when the list is sorted again. Ties should follow storage order when ascending, and descending should be the exact mirror.

Sorting by Power or by Rare goes through `List.Sort` with a comparison that looks at one value only. That sort is unstable, which the comment beside the Power case already admits. When two items compare as equal, their final positions depend on how the algorithm partitions the whole list, so taking one unrelated item out can make the remaining ties trade places. Rare has only a handful of values, so ties are probably the normal case there, and a player picking items to sell or salvage would see rows move for no reason.

Take storage order A, B, C with Rare 2, 2, 1. Ascending today guarantees only that C comes first; A and B may follow in either order. Descending guarantees only that C comes last. A short list may happen to keep its ties in place, but nothing in the call promises it. With the new lines, ascending always gives C, A, B and descending always gives B, A, C. Items with different values land where they do now.

I use `OrderBy`, which is documented as stable, and reverse the result when `sortAscending` is false. `OrderByDescending` would also be stable, but it would leave ties in storage order in both directions, so flipping the order would not really flip the list. The default sort probably treats descending as a plain reversal too, and this keeps all three modes consistent. Adding uuid as a second key inside the comparisons would also settle ties, but uuid need not follow the order in which items were stored.

`OrderBy` produces a new sequence, so `sorted` has to be reassigned; it is already a copy, so the storage's own list is not affected. An empty list or a single item passes through unchanged. A test should use well over a dozen items with many ties, check the tie order in both directions for both keys, and confirm that removing one item leaves the relative order of the rest alone.

@@ -293,25 +293,20 @@
                 }
                 break;
             case 1: // 词条数量
-                if (sortAscending)
+                // Compares Power. OrderBy is stable, unlike List.Sort, so items with equal Power
+                // keep their storage order; descending is the exact mirror of ascending.
+                sorted = sorted.OrderBy(item => item.Power).ToList();
+                if (!sortAscending)
                 {
-                    // Compares Power; List.Sort is not stable, so items with equal Power may come
-                    // out in any order.
-                    sorted.Sort((a, b) => a.Power.CompareTo(b.Power));
-                }
-                else
-                {
-                    sorted.Sort((a, b) => b.Power.CompareTo(a.Power));
+                    sorted.Reverse();
                 }
                 break;
             case 2: // 稀有度
-                if (sortAscending)
+                // Ties are handled as for Power: storage order, mirrored when descending.
+                sorted = sorted.OrderBy(item => item.Rare).ToList();
+                if (!sortAscending)
                 {
-                    sorted.Sort((a, b) => a.Rare.CompareTo(b.Rare));
-                }
-                else
-                {
-                    sorted.Sort((a, b) => b.Rare.CompareTo(a.Rare));
+                    sorted.Reverse();
                 }
                 // A combo index outside 0 to 2 returns the copy unsorted.
                 break;
